The schedule can cut its high-quality clips to a time window for export or preview. The matching low-quality clips have no such call. A caller that wants the low-quality material for a window has to step the cursor clip by clip and trim the ends itself. Provide the same windowed, trimmed view for the low-quality list, with the same cutting rules as the high-quality one.

Today `GetHighRecordingsWithinInterval` filters `recordingClips` to those overlapping the half-open interval. It then replaces the first entry with a copy starting at `interval.Start` if it starts earlier, and the last with a copy stopping at `interval.End` if it stops later. It works only on `recordingClips`. `lowQualityClips` is reachable only through `CurrentLowQualityClip`, one index at a time under the cursor. So the only way to get low-quality clips for a window is to move the cursor, which also clears `IsPlayingCurrentRecording` on every move. Getting a range should not disturb playback state. The gap is simply that the windowing logic is tied to one of the two lists.

I want the cutting logic to exist once. I move the body of `GetHighRecordingsWithinInterval` into a private static helper that takes the clip sequence and the interval and returns the trimmed list. The high-quality method then becomes a call to it with `recordingClips`, and a new `GetLowRecordingsWithinInterval` calls it with `lowQualityClips`. Copying the method and swapping the field would also work, but the two copies could then drift on the subtle part. That subtle part is that the last clip is read after the first slot may have been replaced, so a single overlapping clip keeps both cuts. That comment moves into the helper with the code it explains. The high-quality method keeps its name, signature and results. The helper returns an `IList<RecordingClip>`, which satisfies the existing `IEnumerable<RecordingClip>` return type, so callers get the same list as before.

Edge cases follow the high-quality rules exactly. An interval touching no clip gives an empty list. A clip that merely ends at `interval.Start` or starts at `interval.End` is excluded by the strict comparisons. One clip spanning the whole interval comes back cut at both ends. Like the high-quality version, the low-quality version expects its list in time order, and I say so in its doc comment. The header already requires the two lists to match in length and order. Whether the new method should also go on `ISchedule` still has to be checked against its consumers. For now it lives on the class.

A test should check that both methods return identical windows for identical clip times. For example, take low-quality clips 10:00–10:05, 10:05–10:10 and 10:20–10:30 with the interval 10:02–10:25. The new method gives 10:02–10:05, 10:05–10:10 and 10:20–10:25, each carrying its low-quality `Recording`, and the cursor index and `IsPlayingCurrentRecording` stay as they were. Today there is no such result at all. A second case, a single low-quality clip 10:00–10:30 with interval 10:10–10:20, should come back as one clip 10:10–10:20.

The existing high-quality behaviour needs a regression case too. The documented 10:02–10:25 example should still give 10:02–10:05, 10:05–10:10 and 10:20–10:25.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Returns low-quality clips overlapping the half-open interval, cut the same way as
+        /// <see cref="GetHighRecordingsWithinInterval"/>. This expects the low-quality clips in
+        /// time order and does not move the cursor.
+        /// </summary>
+        public IEnumerable<RecordingClip> GetLowRecordingsWithinInterval(DateTimeInterval interval)
+        {
+            return CutClipsToInterval(lowQualityClips, interval);
+        }
+
+        /// <summary>
         /// Returns clips overlapping the half-open interval, with the first cut to start at
         /// interval.Start and the last cut to stop at interval.End. This expects clips in time
         /// order. For 10:02–10:25 over the clips above, it gives 10:02–10:05, 10:05–10:10 and
@@ -111,7 +121,14 @@
         /// </summary>
         public IEnumerable<RecordingClip> GetHighRecordingsWithinInterval(DateTimeInterval interval)
         {
-            var tempClips = recordingClips
+            return CutClipsToInterval(recordingClips, interval);
+        }
+
+        private static IList<RecordingClip> CutClipsToInterval(
+            IEnumerable<RecordingClip> clips,
+            DateTimeInterval interval)
+        {
+            var tempClips = clips
                             .Where(
                                 recording =>
                                 recording.ClipStartTime < interval.End && recording.ClipStopTime > interval.Start)
